When a train's head and tail resolve to the same cells of the same block on a panel, the panel gets two identical tags on top of each other, and the tooltip of either mentions only one end. Two drawings of one mark that come down to the same cells there are doubled likewise. Tags that would look the same on the same cells should appear once. Where such a tag covers both ends, it should count as the head and its tooltip should read "head and tail of the train". Tags with a different direction or front phrase stay separate, and the remaining order is unchanged.

The placement code works mark by mark. For each mark it goes through the drawings, adds a placement for each one that has cells on the panel, and falls back to the mark's block when none has. Every result goes straight into the list with a plain Add. Nothing compares a new placement with those already there, so the list can hold two entries that a viewer cannot tell apart.

The clearest way to get there is the fallback. It passes the block's cells, a null direction and no front phrase. If the head mark and the tail mark name the same block and neither has a drawing on this panel, both take this branch with the same block id. The text is computed once before the loop, so it is the same as well. Two placements come out that differ only in End.

On screen that is the same wording drawn twice over the same cells. The loss is larger in the tooltip. Its wording is chosen by IsHead alone, so one placement says "head of the train" and the other "tail of the train". Whichever lies underneath is probably never read, and the user learns half of what is known about where the train stands.

A second route needs only one mark. Each drawing contributes just those of its cells that lie on the panel, so two drawings that differ elsewhere can become equal here. If one covers c1 and c7, the other covers c1 and c9, and the panel draws only c1, both end up as c1. With the same direction and front phrase, that is the same tag for the same end, placed twice.

I want to settle this where placements are collected, because that is the one spot that sees all marks of a tag together. The canvas calls TrainTagLayout.Place and could filter afterwards, but it would then have to know when two placements mean the same thing, and every other consumer would need that rule too. Giving the second tag an offset is also possible, but it spends room on a panel to repeat text that is already there.

The rule for sameness has to be strict. I compare train, block, direction, front phrase and cells. Motion, engine marking and name come from the one tag and the one call, so they cannot differ within a list and need no comparison. Direction matters because the arrow and its style are derived from it: two tags on the same cells that point different ways do tell the viewer different things, and dropping one would hide a fact.

I considered letting a directionless fallback merge into a directed tag on the same cells. That would thin out the panel further, but the result would have to show one end's arrow on behalf of the other, and for a fallback the direction is exactly what is missing. I leave those two apart, so a panel can still carry an overlapping pair in that mixed case.

Cells are compared as sets. A head drawing and a tail drawing may well list the same cells in opposite order, and the order has no bearing on whether the tags cover each other. The joined placement keeps the cell list of the earlier one. When both sides hold the same list object, which is plausible if the block lookup hands out a stored list, the comparison stops at the reference check and builds no set.

The joined placement also needs an identity. End is a single string and IsHead tests it for "head", so I let the head win: if either side is the head, the result carries that side's End. A separate BothEnds flag records that the tail is there too, and IsTail is true for a plain tail or a tag with that flag. Putting some third value into End would be worse, since IsHead would turn false and the tooltip would treat the tag as a tail.

The flag is worked out from both sides and not simply set on every join. Two head placements from two drawings of one mark have no tail between them, so BothEnds stays false and the tooltip still says "head of the train". Two tails have no head and remain a tail. A head and a tail give true, and a further coinciding placement of either end leaves it true.

Take a train whose head and tail marks both name block B, with cells c1 and c2 and no drawing of either mark on the panel. Under the present lines the list holds a head placement and a tail placement, both on c1 and c2 with a null direction. Under the new lines it holds one, with End "head", BothEnds true and a tooltip that continues with "head and tail of the train". In the c1, c7 and c9 example above, two placements on c1 become one, and BothEnds is false.

Order deserves care because later tags are probably drawn over earlier ones. The join replaces the earlier entry at its own index, so all other placements keep their relative order. The drawn marker must be set even when a drawing is absorbed: the mark is represented on the panel, and leaving the marker false would send it to the block fallback and add the very kind of surplus tag this work removes.

For callers, the positional constructor keeps its shape and the new members only add to the record, so code that reads Placement.Text and Placement.Tooltip compiles as before. What they can notice is a shorter list and the combined tooltip wording. Code that looks for the tail by testing IsHead for false would miss a joined tag, so I still have to check whether the canvas does that; IsTail gives it the right question to ask.

Tests should pin down the shared block fallback with the marks in both orders, expecting a single placement that is the head and the combined wording each time. They should also cover two drawings of one mark that reduce to equal cells, the same cells listed in reverse, and equal cells with different directions, which must still give two. A train whose ends lie in different blocks should keep two placements with today's separate head and tail wording.

@@ -45,6 +45,13 @@
     /// panel; a mark none of whose drawings lies on the panel falls back to
     /// its block's cells.
     /// </para>
+    ///
+    /// <para>
+    /// Placements that would draw the same tag on the same cells are joined
+    /// into one. This happens when the head and the tail stand in one block, or
+    /// when two drawings of a mark differ only in cells off this panel. Tags
+    /// that point different ways are never joined.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<TrainTagPlacement> Place(
         Guid trainId,
@@ -67,7 +74,8 @@
         var text = Text(name, symbol);
         var placements = new List<TrainTagPlacement>();
 
-        // One mark can yield several placements, one per drawing that has cells on this panel.
+        // One mark can yield several placements, one per drawing that has cells on this panel,
+        // and two marks can share one when their tags coincide.
         foreach (var mark in tag.Marks)
         {
             var drawn = false;
@@ -81,7 +89,7 @@
                     continue;
                 }
 
-                placements.Add(new TrainTagPlacement(
+                AddOrJoin(placements, new TrainTagPlacement(
                     trainId, mark.End, mark.BlockId, cells,
                     drawing.Direction, text, symbol)
                 {
@@ -90,6 +98,9 @@
                     Engines = tag.Engines,
                     Name = name,
                 });
+
+                // A drawing joined to an earlier placement counts as drawn too: the mark is on
+                // the panel and must not fall back to its block.
                 drawn = true;
             }
 
@@ -103,8 +114,9 @@
                 if (cells is not null && cells.Count > 0)
                 {
                     // The fallback has no direction and no Front, so its arrow and arrow style
-                    // come from a null direction.
-                    placements.Add(new TrainTagPlacement(
+                    // come from a null direction. A head and a tail that both fall back to one
+                    // block therefore coincide and end up as a single placement.
+                    AddOrJoin(placements, new TrainTagPlacement(
                         trainId, mark.End, mark.BlockId, cells, null, text, symbol)
                     {
                         Motion = tag.Motion,
@@ -117,11 +129,37 @@
 
         return placements;
     }
+
+    /// <summary>
+    /// Puts one more placement on the panel, or joins it to the placement that
+    /// already draws the same tag on the same cells.
+    ///
+    /// <para>
+    /// A joined placement keeps the position of the earlier one, so the order
+    /// of the other placements does not change.
+    /// </para>
+    /// </summary>
+    private static void AddOrJoin(List<TrainTagPlacement> placements, TrainTagPlacement candidate)
+    {
+        var index = placements.FindIndex(placed => placed.CoincidesWith(candidate));
+        if (index < 0)
+        {
+            placements.Add(candidate);
+            return;
+        }
+
+        placements[index] = placements[index].JoinedWith(candidate);
+    }
 }
 
 /// <summary>
 /// One tag, resolved onto one panel: which cells to draw, which direction the
 /// arrow points and what it says.
+///
+/// <para>
+/// It stands for one end of the train, or for both when their tags would
+/// coincide on the panel.
+/// </para>
 /// </summary>
 public sealed record TrainTagPlacement(
     Guid TrainId,
@@ -132,8 +170,17 @@
     string Text,
     string? Symbol)
 {
-    /// <summary>True for the front of the train.</summary>
+    /// <summary>
+    /// True for the front of the train, also when the tag stands for the tail
+    /// as well.
+    /// </summary>
     public bool IsHead => End == "head";
+
+    /// <summary>
+    /// True for the rear of the train, also when the tag stands for the head
+    /// as well.
+    /// </summary>
+    public bool IsTail => BothEnds || !IsHead;
 
     /// <summary>The arrow drawn for <see cref="Direction"/>.</summary>
     public string Arrow => BlockEndLabels.Arrow(Direction);
@@ -149,10 +196,45 @@
 
     /// <summary>The entity name whose tag this is, or null.</summary>
     public string? Name { get; init; }
+
+    /// <summary>
+    /// True when this one tag stands for the head and the tail of the train,
+    /// because both would be drawn alike on the same cells. <see cref="End"/>
+    /// is then the head.
+    /// </summary>
+    public bool BothEnds { get; init; }
 
     /// <summary>The arrow style for this motion and direction.</summary>
     public TrainTagArrowStyle ArrowStyle =>
         TrainTagGeometry.ArrowStyle(Motion, Direction);
+
+    /// <summary>
+    /// True when the other placement of the same tag would be drawn exactly on
+    /// top of this one and look the same. The end is left out on purpose.
+    /// </summary>
+    internal bool CoincidesWith(TrainTagPlacement other) =>
+        TrainId == other.TrainId
+        && BlockId == other.BlockId
+        && Direction == other.Direction
+        && Front == other.Front
+        && SameCells(CellIds, other.CellIds);
+
+    /// <summary>
+    /// This placement, standing for the end of the other one as well. The head
+    /// wins as the <see cref="End"/> of the result.
+    /// </summary>
+    internal TrainTagPlacement JoinedWith(TrainTagPlacement other) =>
+        this with
+        {
+            End = other.IsHead ? other.End : End,
+            // Two drawings of one mark have the same end, so joining them does not make both.
+            BothEnds = (IsHead || other.IsHead) && (IsTail || other.IsTail),
+        };
+
+    // The order of the cells does not matter: the same cells listed the other way round are
+    // still covered by the same tag.
+    private static bool SameCells(IReadOnlyList<Guid> first, IReadOnlyList<Guid> second) =>
+        ReferenceEquals(first, second) || new HashSet<Guid>(first).SetEquals(second);
 
     /// <summary>
     /// Everything the tag can say about itself, for a tooltip on the marked
@@ -171,8 +253,11 @@
                 ? $"{symbol} ({entity})"
                 : Text;
 
-            // Any end other than "head" is worded as the tail.
-            var end = IsHead ? "head" : "tail";
+            // A tag for both ends names both; otherwise any end other than "head" is worded as
+            // the tail.
+            var end = BothEnds ? "head and tail"
+                : IsHead ? "head"
+                : "tail";
             return $"{designation}: {end} of the train. {TrainTagGeometry.MotionSentence(Motion, Direction, Front)} " +
                    TrainTagGeometry.EngineSentence(Engines, Front);
         }
